Line numbers on a document go wrong once a line has been deleted. The number for a new line comes from how many rows the table holds, so deleting the middle one of three unsaved lines and adding another gives two lines numbered 3. Deleting a saved line leaves a gap instead.

After a deletion the remaining lines should be numbered 1, 2, 3 and so on in their present order, and a new line should take the number after the highest in use. Opening a document must not change its numbers. Renumbered lines count as changed and go with the next save.

The number of a new item is set in one assignment: REDNI_BROJ becomes tablicaStavki.Rows.Count + 1. That is right only while the rows carry exactly the numbers 1 to Count, which holds for a document that has only ever grown. As soon as an item is deleted, the count and the numbers in use part ways, and nothing in that assignment looks at the numbers themselves.

The outcome depends on the state of the deleted row. A row that was never saved leaves Rows at once, so the count drops. A saved row is only marked as deleted and stays in Rows until the changes are accepted, so the count still includes it. The same user action therefore gives a duplicate in one case and a gap in the other, and the gap turns into a duplicate later, when the deleted row has finally gone and the count is lower than the highest number.

Take three unsaved items numbered 1, 2, 3 and delete the second. Rows.Count is 2, so the next item gets 3 under the present line, and the document has 1, 3, 3. With the new lines the remaining two become 1 and 2 after the deletion, and the next item gets 3. If the same three items had been saved before, Rows.Count stays 3, the new item gets 4 today and the document reads 1, 3, 4; with the new lines it reads 1, 2, 3 as well.

Two things are needed, and neither is enough alone. Taking the highest number plus one stops duplicates but leaves the gaps. Renumbering closes the gaps, but a document already saved as 1, 3 is not touched on opening, and there the count would still give 3 a second time. With the highest number the new item gets 4. Counting only the rows that are not deleted would fail on that same document, so I go by the highest number. One consequence is visible: if somebody has typed 10, 20, 30 by hand, the next item gets 31 where it gets 4 now.

Renumbering directly inside RowDeleted is the tempting short form, but other listeners of the same event, data views among them, may not have dealt with the deletion yet, and changing further rows at that moment asks for trouble, particularly with Mono's grid, which the comments here already treat with care. I post the work to the form with BeginInvoke, so it runs when the deletion is over. Before the form has a handle there is nothing to post to and no user deleting, so such deletions are left alone.

A flag keeps this to a single pass when several items are deleted together. It also settles a less obvious case: code that deletes an item and loads another document before the posted call runs. Without care the renumbering would then hit the newly loaded items. Loading probably clears the table first, so I reset the flag on TableCleared, and the posted call does nothing when it finds the flag down.

The order must survive. I sort by the present REDNI_BROJ, with items that have no number after all the others, and since OrderBy is stable, equal numbers keep their order in the table. A value is written only where it differs, so items before the deleted one are not marked as modified for nothing. The items after it are modified, and that is intended, because the new numbers have to be stored. I convert with Convert.ToInt32, as the column is probably numeric but its exact type need not be int.

The numbering treats the whole table as one document, exactly as Rows.Count + 1 does now. If the table held items of several documents, the present numbers would already be wrong, so I do not add a filter by ID_KALKULACIJE. Both forms go through povezi with the same details grid and binding source names, so both get the behaviour without a change to the signature or to their calls.

One thing still has to be checked in the forms: whether any delete button saves in the same click. There the renumbering would come after that save and wait for the next one. It would not be lost, but the user might be asked about unsaved changes. An item being edited at that moment is a smaller matter: cancelling its edit may bring back its old number, which another item may have taken by then, but the highest-number rule still gives the next new item a number not in use.

A test should pin down both deletions, of an unsaved and of a saved middle item, with the numbers afterwards and the number of the next item. It should also cover several items deleted at once, a document 1, 3 that stays 1, 3 on opening and gives 4 to a new item, an empty table giving 1, an item without a number ending up last, and an untouched first item that stays Unchanged.

@@ -8,7 +8,8 @@
     /// Povezivanje primke s podacima, zajedničko FormKalkulacije i FormKalkulacijeJednostavnijiUnos: kvačice zaglavlja su
     /// vezane na Checked (bool stupci), vrijednosti koje postavi kod (novi dokument, usklađivanje) zapisuju se u redak
     /// dokumenta, prikazan prozor čita u polja učitani dokument; nova stavka postaje trenutna, a potvrđena nova stavka
-    /// ima u tablici točno jedan redak (Mono-ov DataGridView uz nju inače zadrži i redak koji je dodao za nju).
+    /// ima u tablici točno jedan redak (Mono-ov DataGridView uz nju inače zadrži i redak koji je dodao za nju). Nakon
+    /// brisanja stavke preostale se prenumeriraju, pa redni brojevi ostaju uzastopni.
     /// </summary>
     public static class KalkulacijeZaglavlje
     {
@@ -59,7 +60,8 @@
             {
                 e.Row["ID"] = System.Guid.NewGuid().ToString();
                 e.Row["ID_KALKULACIJE"] = idDokumenta();
-                e.Row["REDNI_BROJ"] = tablicaStavki.Rows.Count + 1;
+                // Not the row count: after a deletion it no longer matches the numbers in use.
+                e.Row["REDNI_BROJ"] = ziveStavke(tablicaStavki).Select(r => redniBroj(r)).DefaultIfEmpty(0).Max() + 1;
             };
             tablicaStavki.RowChanged += (s, e) =>
             {
@@ -71,6 +73,25 @@
                             stavke.ResetBindings(false);
                     }));
             };
+            // The items left are renumbered only when the deletion is over: other listeners of the event may not have
+            // dealt with it yet. Items deleted together are renumbered once.
+            bool prenumeriranje = false;
+            tablicaStavki.RowDeleted += (s, e) =>
+            {
+                if (prenumeriranje || !forma.IsHandleCreated)
+                    return;
+                prenumeriranje = true;
+                forma.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!prenumeriranje)
+                        return;
+                    prenumeriranje = false;
+                    prenumeriraj(tablicaStavki);
+                    tablica.Invalidate();
+                }));
+            };
+            // A document loaded in the meantime keeps the numbers it was saved with.
+            tablicaStavki.TableCleared += (s, e) => prenumeriranje = false;
         }
 
         /// <summary>
@@ -95,6 +116,32 @@
         public static void zapisi(Control zaglavlje)
         {
             prenesi(zaglavlje, true);
+        }
+
+        /// <summary>Stavke bez obrisanih (obrisana spremljena stavka ostaje u tablici do spremanja).</summary>
+        private static IEnumerable<System.Data.DataRow> ziveStavke(System.Data.DataTable tablicaStavki)
+        {
+            return tablicaStavki.Rows.Cast<System.Data.DataRow>().Where(r => r.RowState != System.Data.DataRowState.Deleted);
+        }
+
+        private static int redniBroj(System.Data.DataRow stavka)
+        {
+            return stavka.IsNull("REDNI_BROJ") ? 0 : System.Convert.ToInt32(stavka["REDNI_BROJ"]);
+        }
+
+        /// <summary>
+        /// Redni brojevi 1, 2, 3... u dosadašnjem redoslijedu, stavke bez broja na kraju. Mijenja se samo redak kojem
+        /// broj nije točan.
+        /// </summary>
+        private static void prenumeriraj(System.Data.DataTable tablicaStavki)
+        {
+            int broj = 0;
+            foreach (System.Data.DataRow stavka in ziveStavke(tablicaStavki).OrderBy(r => r.IsNull("REDNI_BROJ")).ThenBy(r => redniBroj(r)).ToList())
+            {
+                broj++;
+                if (redniBroj(stavka) != broj)
+                    stavka["REDNI_BROJ"] = broj;
+            }
         }
 
         private static void prenesi(Control zaglavlje, bool uRedak)
